When a patient handout runs past one A6 page, the extra sheets carry no patient name, issue date or page number, so loose sheets get mixed up and nobody notices a missing one. Follow-up pages should show whose handout it is, its date and "Seite 2 von 3", and the first page should show "Seite 1 von 3". One-page handouts should look as they do today.

The page is set up as A6 with 0.4 inch margins at the sides and top and 0.8 inch at the bottom, and the issue date is drawn once, in the auto-sized date column below the "DATUM" label. That column belongs to the flowing content, so it probably appears only at the top of the first page, and the same should hold for the patient name. Nothing in the page setup or the date column counts pages. A practice that prints several handouts in a row ends up with small sheets that cannot be matched to a patient once they are separated.

The obvious place for a repeated line is the page header slot, but a header takes height away from the content on every follow-up page. Item blocks that are kept whole and only just fit on a page could then stop fitting. I prefer the foreground slot: it spans the whole sheet, and the top margin of 28.8 pt is empty. With 14 pt of top padding and 7.5 pt text, one line ends at roughly 23 pt, so it stays inside the margin and page breaks do not move. SkipOnce keeps it off the first page.

The first page still has to say that more sheets follow. The date column is a good spot because it exists only there, so the number 1 can be literal and only the total has to be resolved. The formatter receives a nullable int; while the total is still unknown, `total > 1` is false and the text is empty, which is also the result for a single page. At 6 pt the text is probably narrower than the 7.5 pt date, so the column width should hold, and the extra line should fit in the height the header row already has.

Take a handout dated 5 March 2025 that fills three pages. At present the first page shows "DATUM" and "05.03.2025", and the setup adds no name, date or page number to pages two and three. Afterwards the first page also shows "Seite 1 von 3" under the date, and the second page has the patient's "Nachname, Vorname" on the left and "05.03.2025  •  Seite 2 von 3" on the right. For a handout of one page the total is 1, the formatter returns an empty string, and the follow-up line is never drawn.

A very long name is the remaining edge case: wrapped onto a second line it would run into the content, so I clamp it to one line and let it be cut off, while the date and page number keep their full width. The method signature stays as it is. A test should generate a one-page and a multi-page handout, extract the text per page, and check that "Seite" numbering is absent in the first and correct on every page of the second, with name and date on each follow-up page. It should also confirm that the page count is the same as before.

@@ -59,6 +59,23 @@
                     // room.
                     page.Size(PageSizes.A6); page.MarginHorizontal(0.4f, Unit.Inch); page.MarginTop(0.4f, Unit.Inch); page.MarginBottom(0.8f, Unit.Inch);
                     page.PageColor(Colors.White);
+                    // Follow-up pages repeat patient, issue date and page number, so that loose
+                    // sheets can be matched. The line sits in the empty top margin and therefore
+                    // takes no height from the content; a long name is cut to one line.
+                    page.Foreground().SkipOnce().AlignTop().PaddingTop(14).PaddingHorizontal(0.4f, Unit.Inch).Row(followRow =>
+                    {
+                        followRow.RelativeItem().PaddingRight(8)
+                                 .Text($"{patient.Nachname}, {patient.Vorname}")
+                                 .FontSize(7.5f).SemiBold().FontFamily(typo.BodyFont).FontColor(colorTextMain).ClampLines(1);
+                        followRow.AutoItem().Text(t =>
+                        {
+                            t.DefaultTextStyle(x => x.FontSize(7.5f).FontFamily(typo.BodyFont).FontColor(colorTextMuted));
+                            t.Span(data.Ausstellungsdatum.ToString("dd.MM.yyyy") + "  •  Seite ");
+                            t.CurrentPageNumber();
+                            t.Span(" von ");
+                            t.TotalPages();
+                        });
+                    });
                     // Independent of sandbox mode, so a sandboxed TEST-tier practice gets both
                     // background texts.
                     if (praxis.LicenseTier == "TEST") page.Background().AlignCenter().AlignMiddle().Rotate(-45).Text("TESTVERSION").SemiBold().FontSize(25).FontColor(Colors.Grey.Lighten3);
@@ -139,6 +156,16 @@
                             {
                                 dateCol.Item().Text("DATUM").FontSize(5).FontColor(colorTextMuted).SemiBold().AlignRight();
                                 dateCol.Item().Text(data.Ausstellungsdatum.ToString("dd.MM.yyyy")).FontSize(7.5f).FontColor(colorTextMain).SemiBold().AlignRight();
+                                // This column is drawn on the first page only, so its page number
+                                // is always 1. The text stays empty for a one-page handout and
+                                // while the total is not known yet; the 60 pt logo cell leaves
+                                // enough height for the line.
+                                dateCol.Item().Text(t =>
+                                {
+                                    t.AlignRight();
+                                    t.TotalPages().Format(total => total > 1 ? $"Seite 1 von {total}" : string.Empty)
+                                     .FontSize(6).FontColor(colorTextMuted);
+                                });
                             });
                         });
 
